The default value of an ini key can only be read as text, and for double keys that text follows the current culture's decimal separator. Code that needs a number has to convert it back itself, choose a culture that matches the one used for the text, and cope with a missing default. Please let callers get a key's default as a typed value regardless of culture, find out whether a key has a default at all, and ask whether a typed value equals that default. Asking for a missing default should fail clearly. The existing text result must stay unchanged.

GetDefaultValue returns a string, and for a key whose DataType is double that string is written for a person to read. The marker "DBL_MAX" turns into double.MaxValue formatted with the round-trip specifier, and any other double default goes through LocalizationHelper.ReplaceDotWithDecimalSeparator. A stored "2.5" therefore comes out as "2,5" when the current culture uses a comma. That is sensible for filling a text box and awkward for arithmetic.

I know that the metrology settings control wraps this call in Convert.ToInt32 or Convert.ToDouble again and again, both to reset a setting to its default and to decide whether the current number differs from it. Each of those places parses the text that GetDefaultValue has just returned, and each must know which conversion fits the key. The knowledge of how a default is stored belongs beside the attribute lookup, not in a user interface class.

The round trip is right only while the text is produced and parsed under the same culture. Take a stored "2.5" on a comma culture. GetDefaultValue gives "2,5", and Convert.ToDouble under that same culture gives 2.5. If someone parses the text with the invariant culture, which is a common habit for ini content, the comma counts as a group separator and the result is 25. No exception appears, only a default ten times too large.

So I want a path that never passes through localized text. GetDefaultValueAs reads the DefaultValue string straight from the attribute and parses it with the invariant culture, because the comment in GetDefaultValue says double defaults are stored with a dot. The stored "2.5" then gives the double 2.5 on every culture, and a stored "4" requested as an int gives 4. The thread's culture has no say in either case.

Changing GetDefaultValue to return invariant text would be the shorter route, but it would break the very callers that convert with the current culture. On a comma culture they would receive "2.5", and Convert.ToDouble there could fail or treat the dot as a group separator. The text method has to keep its results, so the typed access stands beside it, and a remark on the old method says which one to use for which purpose.

The marker needs attention because two pieces of code now have to recognise it. I move "DBL_MAX" into a private constant and use it both in GetDefaultValue and in the new parser. The text branch still compares against the same characters, so a double key storing the marker still yields the round-trip text of double.MaxValue, while GetDefaultValueAs with double yields double.MaxValue itself without formatting it first. If the two spellings lived apart, one could change without the other.

For the conversion I lean on Convert.ChangeType with the invariant culture, which covers int, bool and the other simple types without a branch for each. Doubles get their own call to double.Parse with NumberStyles.Float. The default style for doubles accepts group separators, so a default declared by mistake as "2,5" would quietly become 25. With the Float style it throws a FormatException, and a wrongly written attribute shows itself the first time it is read.

The generic constraint is struct plus IConvertible. That leaves strings out on purpose, since GetDefaultValue already serves them and a typed string method would only invite confusion about which text is meant. Enums satisfy the constraint as well, but Convert.ChangeType cannot turn a string into one and throws an InvalidCastException. I do not add enum parsing, because nothing I know of the callers needs it, and the documentation speaks of simple types such as int, double or bool.

A key may have no ConfigurationAttribute, or an attribute whose DefaultValue is null or blank. Returning default(T) in those cases would be the worst answer, since 0 is a perfectly good setting and nobody could tell a declared zero from an absent default. GetDefaultValueAs throws an InvalidOperationException that names the key instead. HasDefaultValue lets a caller ask beforehand, and it treats null, empty and whitespace-only text alike as no default, because none of them can become a number.

IsDefaultValue answers the question the settings control keeps asking. With a stored "4", passing 4 gives true and passing 5 gives false. When the key has no default it returns false rather than throwing, because a value cannot equal something that does not exist and a comparison is often made while a screen is refreshing. A default that is present but malformed still throws, since hiding that would make every value look customised with no hint of the cause.

Equality goes through EqualityComparer, which for doubles means exact equality. That matches the present habit of comparing with != after converting, so moving a caller over does not change which numbers count as default. A tolerance would need a scale for each key, and nothing here provides one. The only difference is that NaN equals NaN under the comparer, which hardly matters for a default.

Type inference deserves a word. IsDefaultValue takes T from the argument, so passing the literal 2 to a key whose default is "2.5" makes T an int, and parsing "2.5" as an int throws. I prefer that to widening silently, because the caller is asking about the wrong type, and the documentation says to pass the value in the key's own type. I do not check T against the declared DataType, though. Some integer settings may well be declared more loosely, and rejecting them would make the method useless exactly where it is wanted.

No existing caller has to change for this to be safe. The configuration manager keeps using GetSection, GetKey and GetAllRequiredKeys, none of which is involved, and the settings control can move its conversions over whenever someone is working there. The file needs System.Globalization for CultureInfo and NumberStyles; Convert and EqualityComparer come from namespaces that it already imports.

A test should switch the current culture to one with a comma and confirm that a key with a fractional default returns the same double as under the invariant culture, while GetDefaultValue still returns the comma form. It should also pin the marker to double.MaxValue, the InvalidOperationException for a key without a default, and the false answer from IsDefaultValue for that same key. Picking keys with suitable defaults means checking the attributes on MetcalIniKey first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Selmetra.Calibration.Metcal.Configuration.Attributes;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class EnumerationHelper
     {
+        /// <summary>
+        /// The stored default value that stands for <see cref="double.MaxValue"/>.
+        /// </summary>
+        private const string MaxDoubleMarker = "DBL_MAX";
+
         /// <summary>
         /// Tries to get the Metcal ini key by the key name.
         /// </summary>
@@ -93,6 +99,10 @@
         /// </summary>
         /// <param name="value">The Metcal ini key.</param>
         /// <returns>The default value of the Metcal ini key.</returns>
+        /// <remarks>
+        /// The text of a double default follows the current culture and is meant for display. Use
+        /// <see cref="GetDefaultValueAs{T}"/> to calculate or compare with the default.
+        /// </remarks>
         public static string GetDefaultValue(this MetcalIniKey value)
         {
             var attributes = GetAttributes(value);
@@ -105,7 +115,7 @@
                 // culture's decimal separator, so a stored "2.5" reads as "2,5" under a comma
                 // culture. Non-double defaults are returned exactly as stored.
                 return attributes.FirstOrDefault()?.DataType == typeof(double)
-                    ? defaultValue == "DBL_MAX"
+                    ? defaultValue == MaxDoubleMarker
                         ? string.Format("{0:r}", double.MaxValue) // { 0:r } .Net specific format string to maintain exact number of decimals.
                         : LocalizationHelper.ReplaceDotWithDecimalSeparator(defaultValue)
                     : defaultValue;
@@ -179,6 +189,53 @@
             var attributes = GetAttributes(value);
             // Members without an attribute, or with a null DataType, report object as their type.
             return attributes != null && attributes.Any() ? attributes.FirstOrDefault()?.DataType ?? typeof(object) : typeof(object);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ini key declares a default value that is not blank.
+        /// </summary>
+        /// <param name="value">The ini key.</param>
+        /// <returns><c>true</c> if the ini key has a default value; otherwise, <c>false</c>.</returns>
+        public static bool HasDefaultValue(this MetcalIniKey value)
+        {
+            return !string.IsNullOrWhiteSpace(GetStoredDefaultValue(value));
+        }
+
+        /// <summary>
+        /// Gets the default value of the ini key as a typed value, independent of the current culture.
+        /// </summary>
+        /// <typeparam name="T">A simple type such as int, double or bool.</typeparam>
+        /// <param name="value">The ini key.</param>
+        /// <returns>The default value converted to <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidOperationException">The ini key has no default value.</exception>
+        /// <exception cref="FormatException">The default value is not a valid <typeparamref name="T"/>.</exception>
+        public static T GetDefaultValueAs<T>(this MetcalIniKey value) where T : struct, IConvertible
+        {
+            // A missing default must not turn into zero, which is a valid setting for many keys.
+            if (!HasDefaultValue(value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The ini key {0} has no default value.", value));
+            }
+
+            return (T)ParseStoredDefaultValue(GetStoredDefaultValue(value), typeof(T));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given value equals the default value of the ini key.
+        /// </summary>
+        /// <typeparam name="T">A simple type such as int, double or bool.</typeparam>
+        /// <param name="value">The ini key.</param>
+        /// <param name="current">The value to compare, passed in the ini key's own type.</param>
+        /// <returns>
+        /// <c>true</c> if the ini key has a default value and <paramref name="current"/> equals it;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsDefaultValue<T>(this MetcalIniKey value, T current) where T : struct, IConvertible
+        {
+            // Nothing equals a default that does not exist. A malformed default still throws.
+            return HasDefaultValue(value)
+                   && EqualityComparer<T>.Default.Equals(GetDefaultValueAs<T>(value), current);
         }
 
         /// <summary>
@@ -248,5 +305,31 @@
             var attribute = key.GetType().GetField(key.ToString())?.GetCustomAttributes(typeof(ConfigurationAttribute), false);
             return attribute as ConfigurationAttribute[];
         }
+
+        /// <summary>
+        /// Gets the default value exactly as the attribute stores it, or null without an attribute.
+        /// </summary>
+        private static string GetStoredDefaultValue(MetcalIniKey value)
+        {
+            var attributes = GetAttributes(value);
+            return attributes != null && attributes.Any() ? attributes.FirstOrDefault()?.DefaultValue : null;
+        }
+
+        /// <summary>
+        /// Converts a stored default value to the target type. Stored values use the invariant culture.
+        /// </summary>
+        private static object ParseStoredDefaultValue(string storedValue, Type targetType)
+        {
+            if (targetType == typeof(double))
+            {
+                // NumberStyles.Float rejects group separators, so a mistyped "2,5" fails instead
+                // of being read as 25.
+                return storedValue == MaxDoubleMarker
+                    ? double.MaxValue
+                    : double.Parse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(storedValue, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
